The section ordering window saves whatever order its grid rows are in, but nothing the form itself sets up lets a user change that order. Users should be able to move the selected section up, down, to the top or to the bottom, both from a right-click menu on a row and with Alt+Up, Alt+Down, Alt+Home and Alt+End. The moved section must stay selected and in view, moves that are impossible at either end must be unavailable in the menu and do nothing from the keyboard, and nothing may reach the caller's list until the user saves.

This form exists for one thing: the user puts record sections in order and saves that order. Its header comment says that on save each row's position becomes its model's ShowIndex, and the re-sorted list goes to the BLL. So the grid's row order is the real input of the form, and everything depends on the user being able to change it.

The form's own wiring does not provide that. The constructor subscribes to Load and to the save button's Click and to nothing on the grid. InitWin sets the title and fills the grid. The fill loop adds a row per model and writes its cells. No handler here moves a row, so as far as this form goes, opening it and pressing save writes back the order it was given.

The grid is a project control, and it may well bring row dragging of its own; that still has to be checked. I don't want the form's main function to rest on that, and even if dragging exists, it is awkward for a long list and useless from the keyboard. For the same reason I leave drag and drop out: a second drag implementation could fight with one in the control, whereas explicit move commands can sit beside it.

Four commands cover the need: up one, down one, to the top and to the bottom. The last two matter once the list is longer than a screen. I tie each command to a key, Keys.Up, Keys.Down, Keys.Home or Keys.End, and let one method, GetMoveTarget, turn that key and the current row into a target index. The menu, the keyboard handler and the enabling of menu items all ask the same method, so they cannot disagree about which moves are possible.

GetMoveTarget returns -1 when there is nothing to do. Up on row 0 gives 0 - 1, which is already -1. Down on the last row gives an index past the end, which is turned into -1. Home on the first row and End on the last row yield the row's own index, which is also turned into -1. With no current row, as in an empty list, it returns -1 at once. MoveCurrentRow only has to check for a negative value.

The alternative is to move the models inside _listModel and refill the grid after each step. That would reorder the caller's list before anything is saved: the opening window hands its own _listModel straight to this one, so an abandoned session would leave it shuffled. Moving the grid row alone avoids this, and the save path needs no change because it already reads positions from the grid.

The move itself takes the DataGridViewRow out of the Rows collection and inserts the same object at the target index. Reusing the object keeps its hidden SysID, its name and its menu without copying cells. The target index is computed before the removal and is the row's final position, so no correction by one is needed: with the row gone, inserting at Rows.Count is valid and lands it at the end.

Take three sections A, B and C at positions 0, 1 and 2, with C current. Today Alt+Up reaches no handler of this form, and a save afterwards gives A 0, B 1, C 2 again. With the new code the target is 1, the grid reads A, C, B, and a save gives A 0, C 1, B 2. Alt+Home on C instead gives target 0 and the order C, A, B. Alt+Down on C computes 3, which is beyond the last index 2, so nothing moves.

Removing a row makes the grid pick another current row, so after the insert I set CurrentCell to the moved row's SectionName cell and select the row. That cell has to be the one used, because a hidden cell cannot become current and SysID is hidden. Setting the current cell also scrolls it into view, so a user can press Alt+Down several times and follow the same section down the list.

The shortcuts use Alt because the plain arrows, Home and End are needed for moving around the grid, and Ctrl with an arrow already has a navigation meaning in a DataGridView. The handler requires the modifiers to be exactly Alt, so other combinations pass through untouched. It marks the four keys as handled even when no move is possible; otherwise the grid might treat Alt+Up as ordinary navigation and shift the selection. This does mean those four combinations no longer reach the grid's own key handling in this window.

I attach the menu to each row rather than to the grid. A row's menu takes precedence over the grid's for its cells, so if the control carries a menu of its own, for column headers for example, I am not replacing it. One shared ContextMenuStrip is enough, since the commands always act on the current row. It is not created through the designer, so the form disposes it in its Disposed event.

A right click does not change the current row in a DataGridView, so without further care the menu would act on whichever row was selected before. A CellMouseDown handler makes the clicked row current on a right press, before the menu comes up. It ignores RowIndex below 0, which is the column header. When the menu opens, each item is enabled or greyed according to GetMoveTarget, so the first row shows its two upward commands disabled and a single-row list shows all four disabled.

The menu is built in InitWin before the grid is filled, because the fill loop hands it to each new row. Keeping the build out of the fill means a repeated fill would not add the four items twice. The public _listModel field and the parameterless constructor stay as they are, so the window that opens this form needs no change. The header comment gets a short addition saying how rows are ordered and that the list is untouched until save.

A test, or a manual check if the UI has none, should pin down the four moves from a middle row, the dead moves at both ends, an empty list and a list of one. It should also confirm that the moved row remains current, that right-clicking an unselected row moves that row and not the old one, that closing without saving leaves the ShowIndex values and order in the caller's list alone, and that saving after several moves assigns consecutive positions from 0 in the order shown.

@@ -5,6 +5,8 @@
  * that list. On save, each row's hidden SysID finds its model, the row's position becomes that
  * model's ShowIndex, and the re-sorted list goes to the BLL Sort. The form closes with OK only
  * when that call returns true.
+ * The user orders the rows with the right-click menu or with Alt+Up, Alt+Down, Alt+Home and
+ * Alt+End. A move only changes the grid; the list is untouched until save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         BLLRPRecordSection _BLLModel = BLLRPRecordSection.GetInstance();
 
+        /// <summary>
+        /// One menu shared by all rows. Each item's Tag holds the key (Up, Down, Home, End) that
+        /// names its move.
+        /// </summary>
+        ContextMenuStrip _menuMove = new ContextMenuStrip();
+
         #endregion
 
         #region 构造函数
@@ -40,6 +48,10 @@
             // _listModel.
             this.Load += new EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+            this.htDataGridView1.KeyDown += new KeyEventHandler(htDataGridView1_KeyDown);
+            this.htDataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(htDataGridView1_CellMouseDown);
+            // The menu is not a designer component, so the form has to dispose it itself.
+            this.Disposed += (s, e) => _menuMove.Dispose();
         }
 
         #endregion
@@ -51,6 +63,9 @@
         private void InitWin()
         {
             SetFrmImageTitle("单据段关联排序", null);
+
+            // The menu must be ready before FillData, which attaches it to every row.
+            InitMoveMenu();
 
             FillData();
         }
@@ -113,6 +128,8 @@
             {
                 i = 0;
                 iRow = htDataGridView1.Rows.Add();
+                // Set per row, not on the grid, so any menu the grid itself has is kept.
+                htDataGridView1.Rows[iRow].ContextMenuStrip = _menuMove;
                 htDataGridView1.Rows[iRow].Cells[i++].Value = model.SysID;
                 htDataGridView1.Rows[iRow].Cells[i++].Value = model.SectionName;
                 htDataGridView1.Rows[iRow].Cells[i++].Value = model.ShowIndex;
@@ -146,6 +163,63 @@
             return _BLLModel.Sort(_listModel);
         }
         #endregion
+        #region 移动行
+        /// <summary>
+        /// 初始化右键移动菜单
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            AddMoveItem("移至最前", "Alt+Home", Keys.Home);
+            AddMoveItem("上移", "Alt+Up", Keys.Up);
+            AddMoveItem("下移", "Alt+Down", Keys.Down);
+            AddMoveItem("移至最后", "Alt+End", Keys.End);
+            _menuMove.Opening += new CancelEventHandler(menuMove_Opening);
+        }
+        private void AddMoveItem(string strText, string strShortcut, Keys key)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            // Display only; the keys themselves are handled in htDataGridView1_KeyDown.
+            item.ShortcutKeyDisplayString = strShortcut;
+            item.Tag = key;
+            item.Click += new EventHandler(itemMove_Click);
+            _menuMove.Items.Add(item);
+        }
+        /// <summary>
+        /// Returns the index the current row would move to, or -1 if that move is not possible.
+        /// </summary>
+        private int GetMoveTarget(Keys key)
+        {
+            DataGridViewRow row = htDataGridView1.CurrentRow;
+            if (row == null) return -1;
+
+            int iLast = htDataGridView1.Rows.Count - 1;
+            int iTarget = -1;
+            switch (key)
+            {
+                case Keys.Up: iTarget = row.Index - 1; break;
+                case Keys.Down: iTarget = row.Index + 1; break;
+                case Keys.Home: iTarget = 0; break;
+                case Keys.End: iTarget = iLast; break;
+            }
+            return (iTarget == row.Index || iTarget > iLast) ? -1 : iTarget;
+        }
+        /// <summary>
+        /// 移动当前行
+        /// </summary>
+        private void MoveCurrentRow(Keys key)
+        {
+            int iTarget = GetMoveTarget(key);
+            if (iTarget < 0) return;
+
+            DataGridViewRow row = htDataGridView1.CurrentRow;
+            htDataGridView1.Rows.Remove(row);
+            htDataGridView1.Rows.Insert(iTarget, row);
+            // Removing the row made another one current. SysID is hidden and cannot be the current
+            // cell, so SectionName is used; this also scrolls the row into view.
+            htDataGridView1.CurrentCell = row.Cells["SectionName"];
+            row.Selected = true;
+        }
+        #endregion
         #region 事件
         private void HTFrm_Load(object sender, EventArgs e)
         {
@@ -161,6 +235,41 @@
                 this.Close();
             }
         }
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    MoveCurrentRow(e.KeyCode);
+                    // Handled even when nothing moved, so the grid does not shift the selection.
+                    e.Handled = true;
+                    break;
+            }
+        }
+        private void htDataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself, and the menu acts on the current row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                htDataGridView1.CurrentCell = htDataGridView1.Rows[e.RowIndex].Cells["SectionName"];
+            }
+        }
+        private void menuMove_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in _menuMove.Items)
+            {
+                item.Enabled = GetMoveTarget((Keys)item.Tag) >= 0;
+            }
+        }
+        private void itemMove_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow((Keys)((ToolStripItem)sender).Tag);
+        }
         #endregion
     }
 }
